The keep-awake helpers can get their cached state wrong, and then quietly stop doing their job. If Windows rejects a request to keep the display or system awake, the helper still remembers it as applied, and later identical requests are skipped. The screen saver setting is read only once, the first time the helper is used, so a change made later by the user is ignored. After one failed attempt to turn the screen saver off, every later attempt does nothing. A restore can also switch the screen saver on even though it was never turned off. The state should reflect what Windows actually holds, and failures should be retried.

The file wraps two Windows calls that a conference client uses during a call: SetThreadExecutionState, to keep the display and system from sleeping, and SystemParametersInfo, to switch the screen saver off and back on. The client drives them by calling WinAPI.SetThreadExecutionState(value, value) with the same flag for both arguments, and the two ScreenSaverHelper methods around a call. Both helpers keep a static cache of state. In both, the cache can drift away from what Windows actually holds, and once it drifts the helper stops retrying.

In the execution-state helper, the public overload starts from _cExecutionState, sets or clears the DisplayRequired and SystemRequired bits, and returns false if nothing changed. Otherwise it stores the new value in _cExecutionState first and only then calls the native function. The comment says so openly: after a failure the cache still reports the new flags. Take the first call with (true, true). _cExecutionState starts as Continuous, 0x80000000, and the new state is 0x80000003. If the native call returns zero, the method returns false, but _cExecutionState is already 0x80000003. The next call with (true, true) computes 0x80000003, finds it equal to the cache, and returns false without ever calling Windows again. The display then sleeps during the call, and every later request that could fix it is skipped.

The fix is to commit the cache only when Windows accepts the request. I call the native function with esNewState and return false if the result is zero, leaving _cExecutionState untouched. Only on success do I store esNewState and return true. With the same example, a failed (true, true) leaves the cache at 0x80000000, so the next (true, true) computes 0x80000003 again, sees a difference, and tries again. On the success path the return value and the cached value are the same as today. The "skip when unchanged" shortcut keeps its meaning, but "unchanged" now means unchanged from what Windows accepted. The doc comment on the return value and the comment about starting from the last requested state both need to say this, because "requested" is no longer accurate.

I looked at whether the cache should also track which thread made the request, since the continuous state belongs to the calling thread. That is a separate concern. Nothing in these lines shows the helper being called from more than one thread, so I leave it alone and keep this change to cache consistency.

The screen saver helper has more problems. The static constructor reads SPI_GETSCREENSAVEACTIVE once into _bScreenSaverActive and ignores whether the read worked. That single flag then has two jobs: it says whether the screen saver should be turned off, and it says whether a restore should turn it back on. Because of that double use, several sequences go wrong.

First, the value goes stale. Suppose the screen saver is off when the helper is first touched and the user turns it on partway through the session. DisableScreenSaver sees _bScreenSaverActive as false, does nothing, and returns true, so the screen saver can start during a call. The opposite case also happens. If it was on at first use and the user later turns it off, every RestoreScreenSaverState turns it back on, overriding the user's choice. Second, when the disable call fails, the code sets _bScreenSaverActive to false for good. That keeps a later restore from acting, but it also makes every later DisableScreenSaver return true without trying, for the rest of the process. Third, restore acts whenever the original value was true, even if disable was never called. Fourth, if the initial read fails, the flag stays false, and the helper never does anything for the life of the process.

The fix is to split the flag's two jobs. I read the current setting from Windows each time a disable is requested. I keep a separate flag, _bRestoreOnRelease, that is true only while this helper has turned the screen saver off and still owes a restore. The static constructor goes away, and the read moves into a small private query method. That method returns whether the read succeeded and hands back the value through an out parameter. It reads into a local first, because an out parameter has to be assigned before it can be passed by ref. If the read fails, DisableScreenSaver logs a new error and returns false instead of assuming the screen saver is off.

DisableScreenSaver then works from the fresh value. If the screen saver is off, whether the user turned it off or an earlier disable did, there is nothing to do, and the method returns true without touching the restore flag. If it is on, the method turns it off. Only after a successful disable does it set _bRestoreOnRelease. A failure records nothing and returns false with the same error text as today, so a later disable tries again and a later restore leaves the setting alone. Here is the case where the flag is already set but the user turned the screen saver back on mid-call. The fresh read sees it on, turns it off again, and the flag stays set, which is correct because a restore is still owed.

RestoreScreenSaverState acts only when _bRestoreOnRelease is set. It turns the screen saver back on and clears the flag only if that succeeds. On failure it logs the existing message, returns false, and keeps the flag, so a later restore can retry. A restore with no earlier successful disable now does nothing and returns true. In the case where the screen saver was on at first use, the user turned it off, and a call ended, the helper now leaves the user's choice in place.

I considered a smaller fix: keep the static constructor and just stop clearing the flag on a failed disable. That still leaves the stale read and the restore-without-disable case. It would also make restore turn on a screen saver that was never turned off by this helper. A fresh read on each disable is cheap, since it runs only when a call starts. It is also the only way to respect changes the user makes while the application runs. I also considered reading the setting again inside restore. That cannot tell "the user turned it off" apart from "we turned it off", so the ownership flag is the real signal and restore does not need the read.

Callers see the same behaviour in the ordinary case. If the screen saver is on, disable returns true and turns it off, and restore returns true and turns it on. If it is off, both return true and change nothing. The method signatures and the two existing error texts do not change. The visible differences are the ones the task asks for. Disable can now return false with a new message when the setting cannot be read. Failed operations are retried. Restore no longer turns the screen saver on when the helper never turned it off. The comment on the SPI constants says the setting is read once, which will be false, so it has to be updated too.

The screen saver helper has no lock. The flag is only read and written by the disable and restore methods, and these are probably called from the client's UI thread around call start and end. So I leave the helper without locking, as it is now, rather than adding synchronisation that nothing here asks for.

A test needs the native calls behind a seam, which this file does not have, so I would check by hand. For the execution state: make the native call fail once for (true, true) and confirm the second call reaches Windows, and confirm that a successful repeat returns false. For the screen saver: disable while it is off, turn it on by hand, disable again, and it must turn off. Restore with no earlier successful disable must not change the setting. A failed disable followed by a working one must still turn it off, and restore must then turn it back on exactly once.

@@ -58,6 +58,8 @@
         //------------------
         // _cExecutionState
         //------------------
+        // The last state Windows accepted for this helper; Continuous alone means no requests
+        // are held.  Only updated after a successful native call.
         private static ExecutionState _cExecutionState = ExecutionState.Continuous;
 
         //--------------------------
@@ -80,10 +82,11 @@
         /// <param name="displayRequired">Whether the display is required; null leaves it unchanged</param>
         /// <param name="systemRequired">Whether the system is required; null leaves it unchanged</param>
         /// <returns>TRUE returned if the state was actually changed, FALSE if no change, or an error
-        /// occurred setting the state</returns>
+        /// occurred setting the state.  After an error the previously applied state is kept, so
+        /// repeating the same request sends it to Windows again.</returns>
         public static BOOL SetThreadExecutionState( bool? displayRequired = null, bool? systemRequired = null )
         {
-            // Starts from the last requested state, so a null argument keeps that flag as it was.
+            // Starts from the last applied state, so a null argument keeps that flag as it was.
             var esNewState = _cExecutionState;
 
             if( displayRequired != null )
@@ -102,12 +105,17 @@
             // Skip the call when the new state is the same as the old state
             if( esNewState == _cExecutionState )
                 return false;
-            // Recorded before the native call, so after a failure the cached state still reports
-            // the new flags.
+
+            // reference: https://msdn.microsoft.com/en-us/library/windows/desktop/aa372891%28v=vs.85%29.aspx
+            // A zero result means Windows rejected the request; the cached state is left as it
+            // was so the same request is sent again on the next call instead of being skipped.
+            if( SetThreadExecutionState( esNewState ) == 0 )
+                return false;
+
+            // Recorded only after the native call succeeds, so the cache always matches what
+            // Windows actually holds.
             _cExecutionState = esNewState;
-
-            // reference: https://msdn.microsoft.com/en-us/library/windows/desktop/aa372891%28v=vs.85%29.aspx
-            return SetThreadExecutionState( _cExecutionState ) != 0;
+            return true;
         }
 
         //-----------------------
@@ -122,8 +130,8 @@
             //-------------
             private const UInt32 SPI_GETSCREENSAVEACTIVE = 0x0010;
             /// <summary>
-            /// Flag values for SystemParametersInfo; screen-saver activity is read once and toggled
-            /// with SPIF_SENDCHANGE.
+            /// Flag values for SystemParametersInfo; screen-saver activity is read before each
+            /// disable request and toggled with SPIF_SENDCHANGE.
             /// </summary>
             private const UInt32 SPI_SETSCREENSAVEACTIVE = 0x0011;
 
@@ -134,20 +142,27 @@
             private const UInt32 SPIF_SENDCHANGE = 0x0002;
 
             //-------------------------
-            // _bScreenSaverActive
-            //-------------------------
-            // Static initializer will fetch initial state
-            private static BOOL _bScreenSaverActive;
-
-            //---------------------
-            //static initializer
-            //--------------------
-            static ScreenSaverHelper()
-            {
-                // Records whether the screen saver was on before any call changes it; restore
-                // depends on this value.
-                SystemParametersInfo( SPI_GETSCREENSAVEACTIVE, 0,
-                    ref _bScreenSaverActive, 0 );
+            // _bRestoreOnRelease
+            //-------------------------
+            // TRUE only while this helper has turned the screen saver off and has not yet turned
+            // it back on.  The Windows setting itself is read fresh on every disable request.
+            private static BOOL _bRestoreOnRelease;
+
+            //-------------------------
+            // QueryScreenSaverActive
+            //-------------------------
+            /// <summary>
+            /// Reads the current screen saver setting from Windows.
+            /// </summary>
+            /// <param name="bActive">Receives TRUE if the screen saver is currently enabled</param>
+            /// <returns>TRUE if the setting could be read, FALSE otherwise</returns>
+            private static BOOL QueryScreenSaverActive( out BOOL bActive )
+            {
+                BOOL bValue = false;
+                BOOL bResult = SystemParametersInfo( SPI_GETSCREENSAVEACTIVE, 0,
+                    ref bValue, 0 );
+                bActive = bResult && bValue;
+                return bResult;
             }
 
             //---------------------
@@ -155,17 +170,27 @@
             //---------------------
             public static BOOL DisableScreenSaver()
             {
-                // Nothing to do when the screen saver was already off.
-                if( _bScreenSaverActive )
+                // The setting is read on every request rather than once per process, so a change
+                // made in the Windows settings since the last call is honoured.
+                BOOL bActive;
+                if( QueryScreenSaverActive( out bActive ) == false )
+                {
+                    Framework.Logging.Log.Err( "Unable to read the Windows screen saver setting." );
+                    return false;
+                }
+
+                // Nothing to do when the screen saver is already off, whether the user turned it
+                // off or an earlier call did.
+                if( bActive )
                 {
                     if( SystemParametersInfo( SPI_SETSCREENSAVEACTIVE, 0, POINTER.Zero, SPIF_SENDCHANGE ) == false )
                     {
-                        // Clearing the flag on failure makes a later restore do nothing, so a
-                        // setting that could not be changed is left alone.
-                        _bScreenSaverActive = false;
+                        // Nothing is recorded on failure: a later restore leaves the setting alone
+                        // and a later disable request tries again.
                         Framework.Logging.Log.Err( "Unable to disable the Windows screen saver.  Does a Group Policy set a Screen Saver policy for this machine?" );
                         return false;
                     }
+                    _bRestoreOnRelease = true;
                 }
                 return true;
             }
@@ -175,14 +200,16 @@
             //--------------------------
             public static BOOL RestoreScreenSaverState()
             {
-                // Turns the screen saver back on only if it was on when the helper was first used.
-                if( _bScreenSaverActive )
+                // Turns the screen saver back on only if this helper turned it off and has not
+                // turned it back on since; the flag stays set on failure so a restore can be retried.
+                if( _bRestoreOnRelease )
                 {
                     if( SystemParametersInfo( SPI_SETSCREENSAVEACTIVE, 1, POINTER.Zero, SPIF_SENDCHANGE ) == false )
                     {
                         Framework.Logging.Log.Err( "Unable to restore the Windows screen saver.  Does a Group Policy set a Screen Saver policy for this machine?" );
                         return false;
                     }
+                    _bRestoreOnRelease = false;
                 }
 
                 return true;
